The hangar browser decides which ships to list, and which one to show first, differently for the station, PvP and owned-ships hangars. A station without a hangar, or a hangar listing a ship we have no packaged data for, breaks the rebuild. The owned-ships hangar can come up blank although it has ships. All three should behave alike: skip unknown ships, show an empty hangar when the station has none, and open on the saved ship if listed, else the player's ship, else the first. If a station and PvP mode ever coincide, the station's hangar should win.

The method that rebuilds the hangar list, updateHangarShips, is really three methods in a row. Each branch finds its ships, orders them by HangarSort, adds them to hangarShips, tests each against the same long condition and then assigns CurrentHangarShip. The loop bodies are identical in all three. What differs is the source of the ships and, less obviously, how much bad or missing data each branch puts up with.

The first difference is the station lookup. The station branch uses First to find the hangar whose Location matches the station, and First throws on no match. The tab naming code asks exactly the same question with FirstOrDefault and checks the result for null before setting the text. So the file already admits that a station may have no hangar, and then fails on that very case when it comes to build the list.

The second difference is unknown ships. The owned-ships branch filters with PackagedShipReferences.ContainsKey before it indexes. The PvP and station branches index straight away with every entry of ShipIDs. PackagedShipReferences looks like a dictionary, so an ID with no entry most likely throws. One stale ID in the hangar data then costs the player the entire list, where the owned-ships branch would quietly leave that one ship out.

The third difference is the fallback. PvP and station use hangarShips.FirstOrDefault() when nothing matched, while the owned branch assigns tmp as it is. Take owned ships 11 and 12, player's ship 11, and SavedSelectedHangarShipID equal to 40, which is no longer in the list. The condition only looks at the player's ship when the saved ID is -1, so neither ship matches, tmp stays null and CurrentHangarShip receives null although hangarShips holds two ships. Under the new rule the saved ID finds nothing, the player's ship is found, and the hangar opens on 11.

The same stale ID shows a weaker flaw in a station. Suppose the sorted list is 12 then 11, the player flies 11 and the saved ID is again 40. Today tmp is null and the fallback picks 12, simply because it sorts first. The player's own ship is the natural default, since it is already what an unset saved ID gives. With the new lines the result is 11, and 12 only comes up if the player's ship is not listed either.

I could patch each branch in place: swap First for FirstOrDefault, copy the ContainsKey filter twice, add the missing fallback. That is shorter, but it leaves three copies of the selection condition and the next adjustment would drift again. The differences described above have no visible reason behind them and look like exactly that sort of drift. I prefer to split the work by question: which hangar is being visited, which ships it offers, and which of them to show.

The first question gets findVisitedHangar. It returns the hangar located at the station when there is a Station, the one at TradeSettings.S.PVPHangarID in PvP mode, and null otherwise. Both tab naming spots call it too, so the name on the tab and the ships in the list come from one lookup. Their null checks stay as they are, so a station with no matching hangar still leaves its tab text alone. I keep the PvP indexer as it is, because a wrong PVPHangarID is a configuration mistake and not an ordinary state of the world.

The order inside that lookup matters. updateHangarShips tests PVPMode first, but the tab naming tests Station first and reaches PvP only through its else. If both were ever set, the tab would carry the station hangar's name above a list taken from the PvP hangar. I settle on Station first, so the list follows the tab. Probably the two never occur together, in which case nobody sees a difference, but it is a change of precedence and I want it stated openly.

The second question gets listHangarShips. It has two sources, owned ships and a visited hangar, and both pass through the ContainsKey filter before the lookup and the HangarSort ordering. For ShipIDs 11, 99 and 12, with no packaged ship for 99, the present station branch most likely throws on reaching 99; the new lines yield 11 and 12 in HangarSort order. When the station has no hangar the method returns an empty sequence. I do not fall back to the owned ships there, because offering them under a station that has no hangar would be misleading.

It returns packaged ships and not raw IDs on purpose. The two sources carry their IDs in different shapes, ShipTemplateID on an owned ship and plain entries in ShipIDs, and converting each to Items.PackagedShip at its source avoids tying a signature to an ID type. It does need IEnumerable in the signature, hence the extra using for System.Collections.Generic. OrderBy is a stable sort, so ships with equal HangarSort keep their source order as before.

The third question stays in updateHangarShips, which now has one loop. It remembers two candidates, the saved ship and the player's ship, and overwrites each on every match, so the last match still wins if a template appears twice. The saved comparison keeps its guard against -1. With nothing saved, the savedShip candidate stays null and the player's ship is chosen, which matches what the current condition does for an unset ID whenever that ship is listed.

Two things around the loop must survive. The owned-ships branch rewrites HeaderLabel with the player's class title and ship name after the selection. The button handlers also call updateHangarShips directly, so that text cannot be left to the mode switch, and I keep it under the condition that there is neither a station nor PvP mode. Both saved and requested IDs still go back to -1 at the end, and now they do so in the no-hangar case as well, because nothing throws before those lines.

An empty list ends in assigning null to CurrentHangarShip. That value can already arrive today, from the owned branch or from the first-ship fallback on an empty hangar, so it is not a new input for the setter. A station without a hangar does make it somewhat more likely, though, so I still have to check in the running window that the item cells look right in that state when coming from another tab. The summary at the top of the file also describes the ship sources, so it gets the new order and selection rule.

A test should pin the selection order for each of the three sources: a listed saved ID wins, an unlisted one gives the player's ship, and if that is missing too the first by HangarSort is shown. Beyond that I want a station with no matching hangar to leave hangarShips empty with a null CurrentHangarShip and both IDs at -1, a ShipIDs entry without a packaged ship to vanish while its neighbours stay, and the owned-ships header to be refreshed when the rebuild is called on its own.

@@ -3,12 +3,14 @@
  * runs one long pass that checks the matching category tab, resizes the header frames, sets the
  * visibility and alpha of every mode-dependent widget, resizes list clipping and scroll parts,
  * rebuilds filters, and then refreshes cells, characteristics, belt and weights. In hangar mode
- * that pass calls updateHangarShips. It fills hangarShips from the PvP hangar, the player's owned
- * ships or the station hangar, and hands one ship to CurrentHangarShip. CurrentHangarShip then
+ * that pass calls updateHangarShips. It fills hangarShips from the station hangar, the PvP hangar
+ * or the player's owned ships, leaving out ships without packaged data, and hands the saved ship,
+ * the player's ship or the first ship to CurrentHangarShip. CurrentHangarShip then
  * fills the labels, lock indicators, action button and arrows. Both mode and hangar code share the
  * currentHangarShip field and the saved and requested hangar ship IDs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -411,7 +413,7 @@
 				ShopSettings shop = Data.EditorParsedData.S.Shops.Values.FirstOrDefault(a => a.Owners != null && a.Owners.Length > 0 && Station.TemplateID == a.Owners[0].TemplateID && Station.Type == a.Owners[0].Type);
 				if (shop != null)
 					SpaceStationShopCategoryButton.SetText(shop.Name);
-				HangarStaticInfo stationHangar = Data.EditorParsedData.S.Hangars.Values.FirstOrDefault(a => a.Location != null && Station.TemplateID == a.Location.TemplateID && Station.Type == a.Location.Type);
+				HangarStaticInfo stationHangar = findVisitedHangar();
 				if (stationHangar != null)
 					SpaceStationHangarCategoryButton.SetText(stationHangar.Name);
 			}
@@ -422,7 +424,7 @@
 					PVPModeStoreCategoryButton.SetText(pvpShop.I.Name);
 				// In PvP the hangar tab is named after the hangar at TradeSettings.S.PVPHangarID,
 				// and the store tab after TradeManager's PvP shop.
-				HangarStaticInfo pvpHangar = Data.EditorParsedData.S.Hangars[TradeSettings.S.PVPHangarID];
+				HangarStaticInfo pvpHangar = findVisitedHangar();
 				if (pvpHangar != null)
 					PVPModeHangarCategoryButton.SetText(pvpHangar.Name);
 			}
@@ -663,59 +665,64 @@
 
 	private void updateHangarShips()
 	{
-		// tmp takes the ship matching SavedSelectedHangarShipID or, when that is -1, the player's
-		// current ship. If several ships match, the last one wins.
-		Items.PackagedShip tmp = null;
+		// Every hangar opens on the saved ship if it is listed, otherwise on the player's current
+		// ship, otherwise on the first ship. If several ships match, the last one wins.
+		Items.PackagedShip savedShip = null;
+		Items.PackagedShip playerShip = null;
 		hangarShips.Clear();
-		if (PVPMode)
+		foreach (Items.PackagedShip pkShip in listHangarShips())
 		{
-			HangarStaticInfo hangar = Data.EditorParsedData.S.Hangars[TradeSettings.S.PVPHangarID];
-			// PvP ship IDs index PackagedShipReferences directly. The owned-ships branch below
-			// first filters out IDs with no reference.
-			foreach (Items.PackagedShip pkShip in hangar.ShipIDs.Select(a => ItemUtility.PackagedShipReferences[a]).OrderBy(a => a.HangarSort))
-			{
-				hangarShips.Add(pkShip);
-				// && binds tighter than ||, so this reads as (nothing saved and player's ship) or
-				// (saved ID set and matches).
-				if (SavedSelectedHangarShipID == -1 && pkShip.TemplateID == PlayerContext.S.Ship.TemplateID || SavedSelectedHangarShipID != -1 && pkShip.TemplateID == SavedSelectedHangarShipID)
-					tmp = pkShip;
-			}
-			// PvP and station hangars fall back to the first ship; with an empty list this passes
-			// null to CurrentHangarShip, which then shows no ship.
-			CurrentHangarShip = tmp != null ? tmp : hangarShips.FirstOrDefault();
+			hangarShips.Add(pkShip);
+			if (SavedSelectedHangarShipID != -1 && pkShip.TemplateID == SavedSelectedHangarShipID)
+				savedShip = pkShip;
+			if (pkShip.TemplateID == PlayerContext.S.Ship.TemplateID)
+				playerShip = pkShip;
 		}
-		else if (Station == null)
+		Items.PackagedShip selectedShip = savedShip != null ? savedShip : playerShip;
+		// With an empty list this passes null to CurrentHangarShip, which then shows no ship.
+		CurrentHangarShip = selectedShip != null ? selectedShip : hangarShips.FirstOrDefault();
+
+		if (Station == null && !PVPMode)
 		{
-			foreach (Items.PackagedShip pkShip in PlayerContext.S.HangarShips.Where(a => ItemUtility.PackagedShipReferences.ContainsKey(a.ShipTemplateID))
-													 .Select(a => ItemUtility.PackagedShipReferences[a.ShipTemplateID])
-													 .OrderBy(a => a.HangarSort))
-			{
-				hangarShips.Add(pkShip);
-				if (SavedSelectedHangarShipID == -1 && pkShip.TemplateID == PlayerContext.S.Ship.TemplateID || SavedSelectedHangarShipID != -1 && pkShip.TemplateID == SavedSelectedHangarShipID)
-					tmp = pkShip;
-			}
-			// The owned-ships hangar has no first-ship fallback. If neither the saved nor the
-			// player's ship is listed, null is assigned and no ship is shown.
-			CurrentHangarShip = tmp;
 			// The header always names the player's ship here, overwriting whatever the mode pass
 			// wrote.
 			HeaderLabel.text = Data.EditorParsedData.S.ShipClasses.GetPropertyCI(PlayerContext.S.Ship.Class)["title"].Value<string>() + " " + PlayerContext.S.Ship.Name;
-		}
-		else
-		{
-			// LINQ First throws if no hangar has this station as its Location.
-			HangarStaticInfo spaceStationHangar = Data.EditorParsedData.S.Hangars.Values.First(a => a.Location != null && Station.TemplateID == a.Location.TemplateID && Station.Type == a.Location.Type);
-			foreach (Items.PackagedShip pkShip in spaceStationHangar.ShipIDs.Select(a => ItemUtility.PackagedShipReferences[a]).OrderBy(a => a.HangarSort))
-			{
-				hangarShips.Add(pkShip);
-				if (SavedSelectedHangarShipID == -1 && pkShip.TemplateID == PlayerContext.S.Ship.TemplateID || SavedSelectedHangarShipID != -1 && pkShip.TemplateID == SavedSelectedHangarShipID)
-					tmp = pkShip;
-			}
-			CurrentHangarShip = tmp != null ? tmp : hangarShips.FirstOrDefault();
 		}
 		// Both IDs go back to -1 after every rebuild, so the next rebuild falls back to the
 		// player's ship unless a new ID is saved first.
 		SavedSelectedHangarShipID = -1;
 		RequestedHangarShipID = -1;
 	}
+
+	// Ships offered by the hangar on screen, in HangarSort order. IDs without a packaged ship are
+	// left out, and a station without a hangar offers nothing.
+	private IEnumerable<Items.PackagedShip> listHangarShips()
+	{
+		IEnumerable<Items.PackagedShip> ships;
+		if (Station == null && !PVPMode)
+		{
+			ships = PlayerContext.S.HangarShips.Where(a => ItemUtility.PackagedShipReferences.ContainsKey(a.ShipTemplateID))
+											   .Select(a => ItemUtility.PackagedShipReferences[a.ShipTemplateID]);
+		}
+		else
+		{
+			HangarStaticInfo hangar = findVisitedHangar();
+			if (hangar == null)
+				return Enumerable.Empty<Items.PackagedShip>();
+			ships = hangar.ShipIDs.Where(a => ItemUtility.PackagedShipReferences.ContainsKey(a))
+								  .Select(a => ItemUtility.PackagedShipReferences[a]);
+		}
+		return ships.OrderBy(a => a.HangarSort);
+	}
+
+	// The hangar located at the station or, without a station, the PvP hangar. Null when the
+	// station has no hangar and when the player browses the owned ships.
+	private HangarStaticInfo findVisitedHangar()
+	{
+		if (Station != null)
+			return Data.EditorParsedData.S.Hangars.Values.FirstOrDefault(a => a.Location != null && Station.TemplateID == a.Location.TemplateID && Station.Type == a.Location.Type);
+		if (PVPMode)
+			return Data.EditorParsedData.S.Hangars[TradeSettings.S.PVPHangarID];
+		return null;
+	}
 }
